Rapid presses of the sock buttons and the sock safe digits each queue another delayed revert. The stale reverts do redundant work and cut the latest press's feedback short. Keep one pending revert per button, ending 0.3 seconds after the latest press.

Today each press in the sock swaps (PushButtonWomanSock, ChildSock, ObaSock, GFSock) and in the MaruOne to MaruFive flashes calls Invoke with a method-name string and a 0.3-second delay. Nothing removes a revert that is already waiting. So every press adds one more pending call, and each call is dispatched by name. These buttons are the ones a player taps over and over while entering an answer, so pending calls pile up in proportion to the tapping. The WSani comment already admits the result. With presses at 0 and 0.2 seconds, reverts fire at 0.3 and 0.5. The 0.5 call only repeats SetActive calls that change nothing, and the second press shows its feedback for just 0.1 seconds.

I can either skip scheduling when IsInvoking reports a pending revert, or cancel the pending one and schedule afresh. Skipping also stops the pile-up, but the revert would stay tied to the first press. A later press would then get no more visible feedback than it does today. Cancelling and rescheduling keeps exactly one pending call per button and times it from the latest press. That is both the cheaper case and the intended feel. A coroutine rewrite would touch far more than these press methods. I call CancelInvoke with the same name string each method already passes to Invoke. Each name is used by only one method, so nothing else is cancelled.

In the new behaviour, presses at 0 and 0.2 on WomanSock give a single WSani at 0.5. For MaruOne, presses at 0 and 0.1 used to run OneUp at 0.3 and 0.4; now OneUp runs once, at 0.4. A single press behaves exactly as before, emitting the same SetActive calls and sound in the same order, so the existing WomanSock expectation still holds. The WSani comment describes the old double revert, so it has to change to the new timing.

A test should check that two quick presses leave one pending revert, and that it fires 0.3 seconds after the second press. A single press should still produce exactly the same events as today.

@@ -412,14 +412,17 @@
 		// Invoke finds WSani by this name string and counts the delay in scaled game time. If
 		// WSani is renamed without changing this string, or Time.timeScale is 0, WomanSockUp stays
 		// showing.
+		// Drop any revert still pending from an earlier press so only one call stays queued.
+		CancelInvoke("WSani");
 		Invoke("WSani", 0.3f);
 
 		GetComponent<AudioSource>().PlayOneShot(se);
 	}//女性の靴下ボタン
 
 	/// <summary>
-	/// Restores the resting state. Two presses schedule two calls: presses at 0 and 0.2 seconds
-	/// revert at 0.3 and again at 0.5, so the second press shows its feedback for only 0.1 seconds.
+	/// Restores the resting state. A press cancels any revert still pending from an earlier press,
+	/// so presses at 0 and 0.2 seconds leave a single revert at 0.5, and the latest press always
+	/// shows its feedback for the full 0.3 seconds.
 	/// </summary>
 	void WSani()
 	{
@@ -436,6 +439,7 @@
 		ChildSock.SetActive(false);
 
 		ChildSockUp.SetActive(true);
+		CancelInvoke("ChSani");
 		Invoke("ChSani", 0.3f);
 
 		GetComponent<AudioSource>().PlayOneShot(se);
@@ -455,6 +459,7 @@
 		ObaSock.SetActive(false);
 
 		ObaSockUp.SetActive(true);
+		CancelInvoke("ObSani");
 		Invoke("ObSani", 0.3f);
 
 		GetComponent<AudioSource>().PlayOneShot(se);
@@ -474,6 +479,7 @@
 		GFSock.SetActive(false);
 
 		GFSockUp.SetActive(true);
+		CancelInvoke("GFSani");
 		Invoke("GFSani", 0.3f);
 
 		GetComponent<AudioSource>().PlayOneShot(se);
@@ -691,6 +697,8 @@
 	public void PushButtonMaruOne()//靴下金庫①ボタン
 	{
 		MaruOne.SetActive(true);
+		// Keep a single pending hide, timed from the latest press.
+		CancelInvoke("OneUp");
 		Invoke("OneUp", 0.3f);
 
 		GetComponent<AudioSource>().PlayOneShot(se);
@@ -704,6 +712,7 @@
 	public void PushButtonMaruTwo()//靴下金庫②ボタン
 	{
 		MaruTwo.SetActive(true);
+		CancelInvoke("TwoUp");
 		Invoke("TwoUp", 0.3f);
 
 		GetComponent<AudioSource>().PlayOneShot(se);
@@ -717,6 +726,7 @@
 	public void PushButtonMaruThree()//靴下金庫③ボタン
 	{
 		MaruThree.SetActive(true);
+		CancelInvoke("ThreeUp");
 		Invoke("ThreeUp", 0.3f);
 
 		GetComponent<AudioSource>().PlayOneShot(se);
@@ -730,6 +740,7 @@
 	public void PushButtonMaruFour()//靴下金庫④ボタン
 	{
 		MaruFour.SetActive(true);
+		CancelInvoke("FourUp");
 		Invoke("FourUp", 0.3f);
 
 		GetComponent<AudioSource>().PlayOneShot(se);
@@ -743,6 +754,7 @@
 	public void PushButtonMaruFive()//靴下の靴下金庫⑤ボタン
 	{
 		MaruFive.SetActive(true);
+		CancelInvoke("FiveUp");
 		Invoke("FiveUp", 0.3f);
 
 		GetComponent<AudioSource>().PlayOneShot(se);
